Formation preview models are not handled reliably while their loads are in flight. Spawning the same hero again before its model arrives starts a second load and leaves two instances. A load that finishes after the battle has ended leaves a hidden model that nothing destroys. A hero dropped mid-load and picked again appears without being turned to the fight direction. Each hero should have at most one load running and one model, surplus or late arrivals should be destroyed, and every formation model should face the same way. The loading mask must still clear once nothing is pending.

Both spawn methods finish in the same way. They map the id to a slot, then either show the instance held in _preLoadHeros or raise asynLoadModelNum and call LoadModelAsync with the id as user data. The decision rests only on whether the model is cached. Nothing records that a load for that id is already running, and that gap is the root of most of what goes wrong here.

Take id "1001" spawned into slot 2 and then into slot 5 before its model arrives. Today asynLoadModelNum reaches 2 and two loads run. The first arrival is cached and bound to slot 5. The second finds the id cached, so it is not stored, yet it still goes on to the placement branch. There _prev is the first instance with the same name, so it is hidden and the second takes the slot. The cache now holds a hidden model while the slot holds one the cache has never heard of.

That state is awkward later on. If slot 5 is given up and "1001" is spawned again, the cache supplies the first instance, and no table refers to the second any more. EndBattle works from the slots and caches, so it cannot reach that stray. With one load per id, the same two calls give one instance, which lands in slot 5 because the mapping is read when the load completes.

The second problem is the end of the battle. EndBattle clears _heroFormationPosIndexs, so a load for "1001" that completes afterwards finds no mapping, is added to _preLoadHeros and is switched off. The teardown has already run by then, so the model sits hidden with no owner. BattleFieldManagerFactory passes a new BattleUnitManager into Initialize, so the old manager is probably not asked to end a second time.

The third problem is facing. UnitInstantOver sets transform.forward to FightRight only in the branch that places the model. If the hero was dropped while loading, the model is cached and hidden without being turned. When it is picked again, the cached path sets active state, position and animation but never the direction, so it shows whatever orientation the prefab came with.

I replace the counter with a dictionary from id to a bool, _pendingHeroLoads. The key says a load is running, and the value says whether the current battle still wants the result. A plain set would stop duplicate loads but could not tell a hero dropped during formation, whose model is worth caching, from one left over after teardown, whose model should go. It also removes the need for a separate number, since the count of entries is the count of pending loads.

I considered passing a request object as user data so that each callback carries its own cancelled flag. UnitInstantOver is protected, though, and it derives the id with _obj.ToString(). The class has subclasses such as ArenaBattleUnitManager and HeroCopyBattleUnitManager, so I would rather keep the signature and the string contract as they are. A callback for an id with no entry is therefore treated as wanted, and a subclass that starts its own load still has its model cached and placed.

The two tails of the spawn methods are the same code with different variable names, so they become one ShowHeroModel. It writes the mapping by assignment, which moves an id already mapped elsewhere just as the Remove and Add pair does. The binding itself goes into PlaceFormationModel, used by both the cached path and the callback, so direction is set in one place for both. It also calls SetActive(true) on a freshly loaded model. That should change nothing, because the callback already relies on finding an Animator through GetComponentInChildren, which skips inactive objects.

When a spawn finds the id already loading, it sets the value back to true and starts nothing. This also covers a spawn after EndBattle while the earlier load is still running: the arriving model is adopted by the new battle. I still send CHECK_BATTLE_ARRAY_MASK with true in that case, because the caller is waiting for a model just as it does today. The entry is written before LoadModelAsync is called, since a loader may call back immediately.

In the callback I remove the entry before touching the model, so an exception further down does not leave the id marked as loading. A load whose callback never comes is different: today a repeat spawn would try again, while under the new rule it waits. The mask would already be stuck in that situation, because the counter never returns to zero, but whether the loader always calls back is still worth checking.

There is one other way to get a surplus instance: the cache may gain an entry for the id while the load runs, which GetHeroGo can probably cause. Today the late model is placed or hidden beside the cached one. I destroy it instead and leave the cached model where it is, because that one may already be in use on the field. Destroy only takes effect at the end of the frame, so the surplus model is also switched off straight away.

A surplus model should not be handed to AddAlreadyLoadModel, since registering something that is about to vanish serves nobody, so that call becomes conditional. The mask is cleared when a tracked load finishes and no entries remain. With "1001" and "1002" pending, the first completion leaves the mask up and the second sends false. An abandoned load counts here as well, so ending a battle mid-load does not leave the mask raised.

For the end-of-battle example, "1001" is spawned into slot 2 and EndBattle runs before arrival. Its entry changes from true to false. When the model arrives the entry is removed, the model is hidden and destroyed, nothing enters _preLoadHeros, and the mask notification goes out with false. Had "1001" been spawned again first, the value would be true once more and the model would be cached and placed.

Tests need a controllable loader behind AssetResourcesMgr. They should pin down that two spawns of one id produce one load and one instance in the last slot, that an arrival after EndBattle is destroyed and not cached, and that a respawn after EndBattle adopts the running load. They should also check that a hero dropped during its load faces FightRight when picked again, and that the mask clears only after the last of several loads, abandoned ones included.

@@ -4,9 +4,11 @@
  * slot first clears the slot, then records an id-to-slot entry in _heroFormationPosIndexs. It then
  * either reuses a model cached in _preLoadHeros or starts an async load, whose callback
  * UnitInstantOver places the model in whatever slot the id maps to when the load finishes.
- * asynLoadModelNum counts pending loads, and the CHECK_BATTLE_ARRAY_MASK notification is sent with
- * true when a load starts and with false when the count returns to zero. EndBattle destroys the
- * models in the slots and caches and clears every table.
+ * _pendingHeroLoads holds one entry per id that is loading, so an id never has two loads running.
+ * The CHECK_BATTLE_ARRAY_MASK notification is sent with true when a spawn has to wait for a load
+ * and with false when the last pending load finishes. EndBattle destroys the models in the slots
+ * and caches, clears the tables and marks the loads still pending, whose models are then destroyed
+ * on arrival unless a later spawn asks for the same id again.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
 
     /// <summary>
     /// Maps a unit id, which is also the name given to its model, to the formation slot it should
-    /// occupy. UnitInstantOver reads this entry when a load finishes, and if the entry is missing
-    /// the loaded model stays hidden.
+    /// occupy. UnitInstantOver reads this entry when a load finishes, and a model that is still
+    /// wanted but has no entry is kept hidden in _preLoadHeros.
     /// </summary>
     private Dictionary<string, int> _heroFormationPosIndexs = new Dictionary<string, int>();
     /// <summary>
@@ -47,7 +49,10 @@
     /// </summary>
     protected Dictionary<string, BattleUnitData> _heroUnitDatas = new Dictionary<string, BattleUnitData>();
     private Dictionary<string, BattleUnitData> _summonUnitDatas = new Dictionary<string, BattleUnitData>();
-    //预加载英雄信息
+    /// <summary>
+    /// 预加载英雄信息. Holds one model per id, and a model in a formation slot is always the one
+    /// stored here.
+    /// </summary>
     private Dictionary<string, GameObject> _preLoadHeros = new Dictionary<string, GameObject>();
     /// <summary>
     /// A queued description of a model to preload; neither constructor sets Pos or Elur, so both
@@ -159,9 +164,10 @@
     /// </summary>
     private Queue<PreLoadModelData> _needPreLoadModel = new Queue<PreLoadModelData>();
     /// <summary>
-    /// Async model loads that have started and whose UnitInstantOver callback has not run yet.
-    /// </summary>
-    private int asynLoadModelNum = 0;
+    /// Ids whose async model load has started and whose UnitInstantOver callback has not run yet.
+    /// The value is true while the current battle wants the model; EndBattle sets it to false.
+    /// </summary>
+    private Dictionary<string, bool> _pendingHeroLoads = new Dictionary<string, bool>();
     //怪物模型缓存
     private Dictionary<int, GameObject> _preLoadMonsterDic = new Dictionary<int, GameObject>();
 
@@ -248,36 +254,8 @@
             }
         }
 
-        // Removing before adding moves a server id that is already mapped to another slot, instead
-        // of throwing on a duplicate key.
-        _heroFormationPosIndexs.Remove(_heroServerIds);
-        _heroFormationPosIndexs.Add(_heroServerIds, _index);
-
-
-        // A cached model is reused: it is removed from any other slot it held, then shown at this
-        // slot's spawn position with the stand_ui animation restarted from time 0.
-        if (_preLoadHeros.ContainsKey(_heroServerIds))
-        {
-            for (int i = 0; i < _heroFormationModels.Length; ++i)
-            {
-                if (i != _index && _heroFormationModels[i] == _preLoadHeros[_heroServerIds])
-                {
-                    _heroFormationModels[i] = null;
-                }
-            }
-            _heroFormationModels[_index] = _preLoadHeros[_heroServerIds];
-            _heroFormationModels[_index].SetActive(true);
-            _heroFormationModels[_index].transform.position = _battleManager.MapData.HeroSpawnPos[_index];
-            _heroFormationModels[_index].GetComponentInChildren<Animator>().Play("stand_ui", 0, 0);
-        }
-        else
-        {
-            // Otherwise the pending count rises and the mask is raised; the server id is passed as
-            // the load's user data, so UnitInstantOver can find the slot when the load completes.
-            asynLoadModelNum++;
-            FacadeManager.Instance.SendNotification(NotificationType.CHECK_BATTLE_ARRAY_MASK, true);
-            Singleton<AssetResourcesMgr>.Instance.LoadModelAsync(_heroId, UnitInstantOver, _heroServerIds, true);
-        }
+        // The server id is the key here; _heroId holds the prefab name.
+        ShowHeroModel(_index, _heroServerIds, _heroId);
     }
 
     /// <summary>
@@ -348,31 +326,55 @@
         }
         // Keyed by battleUnitData.id rather than _heroId, because that id is the one passed to the
         // load and the one used in _preLoadHeros.
-        _heroFormationPosIndexs.Remove(battleUnitData.id);
-        _heroFormationPosIndexs.Add(battleUnitData.id, _index);
-
-        if (_preLoadHeros.ContainsKey(battleUnitData.id))
-        {
-            for (int i = 0; i < _heroFormationModels.Length; ++i)
-            {
-                if (i != _index && _heroFormationModels[i] == _preLoadHeros[battleUnitData.id])
-                {
-                    _heroFormationModels[i] = null;
-                }
-            }
-            _heroFormationModels[_index] = _preLoadHeros[battleUnitData.id];
-            _heroFormationModels[_index].SetActive(true);
-            _heroFormationModels[_index].transform.position = _battleManager.MapData.HeroSpawnPos[_index];
-            _heroFormationModels[_index].GetComponentInChildren<Animator>().Play("stand_ui", 0, 0);
-        }
-        else
-        {
-            asynLoadModelNum++;
-            FacadeManager.Instance.SendNotification(NotificationType.CHECK_BATTLE_ARRAY_MASK, true);
-            Singleton<AssetResourcesMgr>.Instance.LoadModelAsync(battleUnitData.prefab_name, UnitInstantOver, battleUnitData.id, true);
-
-
-        }
+        ShowHeroModel(_index, battleUnitData.id, battleUnitData.prefab_name);
+    }
+
+    /// <summary>
+    /// Maps the id to the slot and shows its model there: at once when the model is cached,
+    /// otherwise when the load for this id finishes. A load already running for the id is reused,
+    /// even one started before EndBattle.
+    /// </summary>
+    private void ShowHeroModel(int _index, string _id, string _prefabName)
+    {
+        // Assigning moves an id that is already mapped to another slot.
+        _heroFormationPosIndexs[_id] = _index;
+
+        GameObject _model = null;
+        if (_preLoadHeros.TryGetValue(_id, out _model))
+        {
+            PlaceFormationModel(_index, _model);
+            return;
+        }
+
+        // The entry is written before the load starts, because the callback removes it. The id is
+        // the load's user data, so UnitInstantOver can find the slot when the load completes.
+        bool _isLoading = _pendingHeroLoads.ContainsKey(_id);
+        _pendingHeroLoads[_id] = true;
+        FacadeManager.Instance.SendNotification(NotificationType.CHECK_BATTLE_ARRAY_MASK, true);
+        if (!_isLoading)
+        {
+            Singleton<AssetResourcesMgr>.Instance.LoadModelAsync(_prefabName, UnitInstantOver, _id, true);
+        }
+    }
+
+    /// <summary>
+    /// Binds the model to the slot, removing it from any other slot it held, and shows it at the
+    /// slot's spawn position, facing FightRight, with stand_ui restarted from time 0.
+    /// </summary>
+    private void PlaceFormationModel(int _index, GameObject _model)
+    {
+        for (int i = 0; i < _heroFormationModels.Length; ++i)
+        {
+            if (i != _index && _heroFormationModels[i] == _model)
+            {
+                _heroFormationModels[i] = null;
+            }
+        }
+        _heroFormationModels[_index] = _model;
+        _model.SetActive(true);
+        _model.transform.position = _battleManager.MapData.HeroSpawnPos[_index];
+        _model.transform.forward = _battleManager.MapData.FightRight;
+        _model.GetComponentInChildren<Animator>().Play("stand_ui", 0, 0);
     }
 
     /// <summary>
@@ -382,16 +384,26 @@
     protected void UnitInstantOver(GameObject _game, object _obj)
     {
         string _id = _obj.ToString();
+        // The entry is removed before the model is touched, so the id never stays marked as
+        // loading. An id without an entry was not loaded by ShowHeroModel and counts as wanted.
+        bool _stillWanted;
+        bool _isTracked = _pendingHeroLoads.TryGetValue(_id, out _stillWanted);
+        _pendingHeroLoads.Remove(_id);
+        // Surplus means the battle ended during the load, or the id got a cached model meanwhile.
+        bool _isSurplus = (_isTracked && !_stillWanted) || _preLoadHeros.ContainsKey(_id);
         _game.name = _id;
-        //加入预加载列表
-        if (!_preLoadHeros.ContainsKey(_id))
-        {
-            // Only the first instance loaded for an id is cached; a later instance for the same id
-            // is still placed or hidden below.
+        if (_isSurplus)
+        {
+            GameObject.Destroy(_game);
+        }
+        else
+        {
+            //加入预加载列表
             _preLoadHeros.Add(_id, _game);
         }
         //当该英雄展示状态被丢弃
-        if (!_heroFormationPosIndexs.ContainsKey(_id))
+        // A surplus model is hidden too, because Destroy only acts at the end of the frame.
+        if (_isSurplus || !_heroFormationPosIndexs.ContainsKey(_id))
         {
             _game.SetActive(false);
         }
@@ -411,19 +423,18 @@
                 _prev.SetActive(false);
             }
             //格子物件绑定
-            _heroFormationModels[_index] = _game;
-            _game.transform.position = _battleManager.MapData.HeroSpawnPos[_index];
-            _game.transform.forward = _battleManager.MapData.FightRight;
-            _game.GetComponentInChildren<Animator>().Play("stand_ui", 0, 0);
-        }
-        // Every completed load counts down, whether it was placed or hidden. With two loads
-        // pending, the mask is cleared only after the second one finishes.
-        asynLoadModelNum--;
-        if (asynLoadModelNum == 0)
+            PlaceFormationModel(_index, _game);
+        }
+        // Every tracked load counts, whether its model was placed, hidden or destroyed. With two
+        // loads pending, the mask is cleared only after the second one finishes.
+        if (_isTracked && _pendingHeroLoads.Count == 0)
         {
             FacadeManager.Instance.SendNotification(NotificationType.CHECK_BATTLE_ARRAY_MASK, false);
         }
-        Singleton<AssetResourcesMgr>.Instance.AddAlreadyLoadModel(_game);
+        if (!_isSurplus)
+        {
+            Singleton<AssetResourcesMgr>.Instance.AddAlreadyLoadModel(_game);
+        }
 
     }
 
@@ -506,13 +517,20 @@
 
     /// <summary>
     /// Tears down the battle's unit state: models in the formation slots, cached hero models and
-    /// cached monster models are destroyed, and every id table and the preload queue are cleared.
+    /// cached monster models are destroyed, and the unit tables and the preload queue are cleared.
+    /// Hero loads still pending stay tracked, marked as no longer wanted.
     /// </summary>
     public virtual void EndBattle()
     {
 
         _heroFormationPosIndexs.Clear();
         _heroFromationDatas.Clear();
+
+        // A running load cannot be stopped here, so UnitInstantOver destroys its model on arrival.
+        foreach (string _pendingId in new List<string>(_pendingHeroLoads.Keys))
+        {
+            _pendingHeroLoads[_pendingId] = false;
+        }
 
         for (int i = 0; i < _heroFormationModels.Length; ++i)
         {
